Simplify how request handlers are put together. Today both public overloads forward to a private builder with a default token, so the question of what "no token" means is spread over three signatures. The same builder also holds the whole status-code mapping inline, deep inside a constructor argument list, which hides the simple assembly around it. The path from a token to a finished handler should be short and direct, and the mapping should be readable by itself. This is tidying only: headers, exceptions and the public overloads must behave exactly as they do now.

The class offers two ways to get a handler, and neither does any work itself. The parameterless one calls a private builder with no argument, the other passes its token to the same builder, and the builder declares its own default for the token. So there are three signatures for one operation, and a reader who wants to know what happens without a token has to go through the default value and then the string.IsNullOrEmpty check to find out.

The second source of friction is the shape of the builder. Its last statement is a single constructor call whose second argument is a lambda with a full switch over the status code. The two remaining arguments, a null and the call monitor, come after the end of that lambda, a long way from the first one. Creating the client and setting the header is short, yet the eye is drawn to the mapping, which is a separate concern and uses nothing from the instance.

For the first point I let the parameterless overload call the public token overload with null, and I move the assembly into that token overload. The private builder then has no reason to exist. Null is the natural way to say that there is no token, and the check in front of the header assignment already accepts it. The alternative is to have each overload create its own client, but that would repeat the client name and the creation call, which is the opposite of what I want.

For the second point I give the mapping its own private static method that returns a RestApiExceptionHandler. I considered a method that takes the response and returns an exception directly, but that means spelling out the parameter type that the lambda currently gets by inference. Returning the handler keeps the lambda as it is and gains the same readability. I also considered holding one handler in a static field. That would share an object between all handlers, whereas today each call constructs a new one, and a tidy-up is not the place to alter that.

Take the token "abc". Under the present lines it goes through the token overload into the builder, the check passes and the client gets the header "bearer abc". Under the new lines the same check and assignment run in the overload itself, with the same header. For the parameterless call, the builder's empty default fails the check today and no header is set; afterwards null reaches the same check, fails it as well, and the header stays unset. An explicit null or empty token also behaves as before.

The mapping keeps its cases. A 404 still gives an ObjectNotFoundException built from the response, a 503 still gives a TenantNotFoundException, and a 401 still gives an UnauthorizedAccessException without the response. A status such as 500 matches none of these and falls to the default, which wraps the response in the general server exception. I leave the remark about the 401 body being lost in place, because that behaviour is not altered here.

Two small things follow from the move. The status codes are written with their full namespace in each case label, so importing System.Net lets the labels shrink to HttpStatusCode and the switch reads more easily. The comment about the default empty token describes a parameter that no longer exists, so it has to become a statement about the token overload: null or empty means no header. The qualified names of the 401 and 404 exceptions stay as they are, since shortening them gains little and could run into a name clash.

Callers should notice nothing. The class is registered as a singleton in one place and resolved through a container binding in another, both behind IRestApiFactory, and neither the interface nor the two public signatures are touched. Because one instance can serve many requests, it matters that nothing is stored between calls: the client is still a local variable, and the exception handler is still constructed for every call. The shared call monitor is passed on in the same position as before.

A test should pin down the header rules through the public overloads with a substitute client factory: no argument, null and an empty string leave Authorization unset, and "abc" yields scheme "bearer" with parameter "abc". It should also check that one client named "mgmt" is requested per call. For the mapping, a stubbed message handler returning 401, 404, 503 and 500 would cover every branch, though how the exception surfaces probably depends on the request classes and has to be checked there first.

@@ -7,6 +7,7 @@
 using IpPbx.UC.ManagementAPI.Client;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -29,18 +30,13 @@
       public IClientFactory GetRequestHandler()
       {
          // Leaves the Authorization header unset.
-         return BuildClientFactory();
-      }
-
-      public IClientFactory GetRequestHandler(string accessToken)
-      {
-         return BuildClientFactory(accessToken);
+         return GetRequestHandler(null);
       }
 
       /// <summary>
-      /// The default empty token means no header; null is treated the same way.
+      /// A null or empty token means no header.
       /// </summary>
-      private ClientFactory BuildClientFactory(string accessToken = "")
+      public IClientFactory GetRequestHandler(string accessToken)
       {
          var httpClient = httpClientFactory.CreateClient("mgmt");
          // Every CreateClient call returns a new HttpClient, so this header affects only this
@@ -48,28 +44,31 @@
          if (!string.IsNullOrEmpty(accessToken))
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", accessToken);
 
-         return new ClientFactory(httpClient,
-                                   new RestApiExceptionHandler(response =>
-                                   {
-                                      // A 503 is reported as a missing tenant, a 404 as a missing
-                                      // object, and any other status becomes a general server
-                                      // error carrying the response.
-                                      switch (response.StatusCode)
-                                      {
-                                         // The response is not passed on here, so its body is
-                                         // lost.
-                                         case System.Net.HttpStatusCode.Unauthorized: // 401
-                                            return new System.UnauthorizedAccessException();
-                                         case System.Net.HttpStatusCode.ServiceUnavailable: // 503
-                                            return new TenantNotFoundException();
-                                         case System.Net.HttpStatusCode.NotFound: // 404
-                                            return new Exceptions.ObjectNotFoundException(response);
-                                         default:
-                                            return new VelvodexServerException(response);
-                                      }
-                                   }),
-                                   null,
-                                   apiCallMonitor);
+         return new ClientFactory(httpClient, BuildExceptionHandler(), null, apiCallMonitor);
+      }
+
+      /// <summary>
+      /// Chooses the exception for a response by its status code.
+      /// </summary>
+      private static RestApiExceptionHandler BuildExceptionHandler()
+      {
+         return new RestApiExceptionHandler(response =>
+         {
+            // A 503 is reported as a missing tenant, a 404 as a missing object, and any other
+            // status becomes a general server error carrying the response.
+            switch (response.StatusCode)
+            {
+               // The response is not passed on here, so its body is lost.
+               case HttpStatusCode.Unauthorized: // 401
+                  return new System.UnauthorizedAccessException();
+               case HttpStatusCode.ServiceUnavailable: // 503
+                  return new TenantNotFoundException();
+               case HttpStatusCode.NotFound: // 404
+                  return new Exceptions.ObjectNotFoundException(response);
+               default:
+                  return new VelvodexServerException(response);
+            }
+         });
       }
    }
 }
